The absence status item in the statistics views only displays a colored circle, a title and a text. It cannot be tapped. A page that wants an item to open the matching absence details has to attach its own gesture handling to each instance it creates, whether in code or in markup. That handling gets repeated and easily drifts apart.

The item should react to taps itself. It should offer a bindable command with an optional parameter, honour the command's can-execute state, and give code-behind a plain event to listen to. A disabled item should ignore taps, and the existing title, text and circle color should keep working as they do now.

Today the view is purely presentational. It registers three bindable properties (CircleColorProperty, TitleProperty and TextProperty) against AbsenceStatusItemLeft, and its constructor only calls InitializeComponent. Nothing in these lines attaches a gesture recognizer. Unless the paired XAML adds one, which I doubt, a tap on an item does nothing. The statistics page builds these items in code with an object initializer. If that page wants interaction, it has to add a TapGestureRecognizer to every item and keep the handlers and the data each item belongs to in sync.

The need follows from what the item is: a single status entry in a list of entries, which is exactly the kind of element users expect to tap to drill in. Xamarin.Forms has a well-known shape for that on its own controls, a Command/CommandParameter pair plus an event, as on Button. I want the item to follow that shape so it can be driven from a view model binding or from code-behind, whichever the page uses.

The code itself suggests two other approaches. One is to expose nothing and let pages keep adding their own recognizers to GestureRecognizers. That works, but every page then re-implements the enabled check and the can-execute check. The other is to wrap the whole markup in a Button. That would fight the circle/title/text layout and change the look, and the markup is not mine to reshape here. A single TapGestureRecognizer created in the constructor, after InitializeComponent, keeps the layout untouched and attaches to the ContentView as a whole. Taps on child elements probably reach it as long as those children carry no recognizers of their own. I will still need to check that in the XAML.

For the new members I add CommandProperty of type ICommand and CommandParameterProperty of type object, both registered against AbsenceStatusItemLeft with a null default, like TitleProperty and TextProperty. ICommand lives in System.Windows.Input, so that using goes in beside the existing ones. The CLR wrappers for Command and CommandParameter are plain get/set over GetValue and SetValue. I deliberately do not copy the early-return-then-OnPropertyChanged pattern of the three existing setters. SetValue on a BindableObject already raises PropertyChanged when the value actually changes, so the extra OnPropertyChanged in those setters produces a second notification for the same change. Copying that into new properties would only spread the double notification. Rewriting the existing setters is a separate concern, and I leave them as they are. The new wrappers also do not need the S4275 and CA1065 suppressions, because they contain nothing unusual.

The tap handler, OnItemTapped, first returns if IsEnabled is false. Most platforms probably already suppress gestures on disabled views, but making it explicit keeps the behaviour the same everywhere and matches what a disabled button does. Next it raises Tapped with the item as sender and EventArgs.Empty. Only then does it read Command and CommandParameter and run Execute when the command is not null and CanExecute returns true for that parameter. Reading them after Tapped means a Tapped handler can still swap the command or its parameter before it runs. Tapped fires on every enabled tap, even with no command bound or with a command that refuses to execute, so code-behind listeners are not tied to the command's state. The event's doc comment has to say exactly that.

Two examples. Suppose an item has IsEnabled true, Command bound to a command whose CanExecute returns true, and CommandParameter set to "Sick". Under the present lines a tap does nothing at all. Under the new lines the tap raises Tapped once and then calls Execute("Sick") once. Now suppose the same item has a command whose CanExecute returns false. Today it still does nothing. After the change Tapped is raised and Execute is not called. With IsEnabled false, neither happens, before or after.

Edge cases. A null Command is allowed and simply means only Tapped fires. A null CommandParameter is passed through as null to both CanExecute and Execute, the same as Button does. I do not subscribe to CanExecuteChanged to toggle IsEnabled. Doing so would mean tracking command changes through a property-changed callback and unsubscribing the old command. It would also silently override an IsEnabled the page sets itself, which is a behaviour change nobody asked for. Checking CanExecute at tap time is enough for an item that does not visually change with the command's state.

Beyond the new members, the header comment at the top of the file describes the view as a circle, title and text whose constructor loads the XAML. It is still true, but incomplete. I extend it to say the constructor also attaches a tap recognizer that raises Tapped and runs the bound Command. Existing callers are unaffected. The statistics page creates items with an object initializer over the existing properties, and all of those keep their names, types and defaults. The constructor still calls InitializeComponent first, so the named children exist before anything else happens.

A test should pin down four things. First, a tap on an enabled item with an executable command raises Tapped exactly once and calls Execute exactly once with the current CommandParameter. Second, a command whose CanExecute returns false is never executed while Tapped still fires. Third, a disabled item produces neither. Fourth, a Tapped handler that replaces CommandParameter causes the command to run with the new value. Taps can be simulated by sending the tap to the item's single TapGestureRecognizer. Tests should also assert that the item has exactly one recognizer after construction, so a later refactor cannot attach it twice.

@@ -1,11 +1,13 @@
 /*
  * Defines a reusable view with a colored circle, a title and a text, each held as a bindable
- * property so XAML bindings and styles can drive it. The constructor loads the paired XAML markup.
+ * property so XAML bindings and styles can drive it. The constructor loads the paired XAML markup
+ * and attaches a tap recognizer, so a tap on the item raises Tapped and runs the bound Command.
  * The three CLR properties share the same setter pattern: return early when the value is
  * unchanged, otherwise store it through SetValue and raise a change notification by property name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ELDANOR.App.Core.Forms.Pages.AbsenceStatistic
@@ -25,10 +27,28 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             nameof(Text), typeof(string), typeof(AbsenceStatusItemLeft), null);
 
+        /// <summary>
+        /// Command run when the item is tapped; skipped when it reports it cannot execute.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command), typeof(ICommand), typeof(AbsenceStatusItemLeft), null);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(AbsenceStatusItemLeft), null);
+
+        /// <summary>
+        /// Raised on every tap while the item is enabled, whether or not a Command is bound.
+        /// </summary>
+        public event EventHandler Tapped;
+
         public AbsenceStatusItemLeft()
         {
             // Loads the paired XAML markup and must run before the named child elements exist.
             InitializeComponent();
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnItemTapped;
+            GestureRecognizers.Add(tapGesture);
         }
 
         [SuppressMessage("Major Code Smell", "S4275:Getters and setters should access the expected fields",
@@ -84,5 +104,33 @@
                 OnPropertyChanged(nameof(Text));
             }
         }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        private void OnItemTapped(object sender, EventArgs e)
+        {
+            // A disabled item ignores taps, the same way a disabled button would.
+            if (!IsEnabled) return;
+
+            Tapped?.Invoke(this, EventArgs.Empty);
+
+            // The command is read after Tapped has run, so a handler may still swap it or its parameter.
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
